The click ripple in recordings shows only one click at a time. In a quick double-click, the second press wipes out the first ring before it has finished growing, so viewers see a single interrupted ripple. If another button goes down on the same frame as the left one, only the left colour appears and the other press is lost. Every press should be visible: quick clicks should show overlapping rings that each run their usual time, and simultaneous presses should show both configured colours in one ring. A lone click should look as it does today.

The ripple state today is three fields: `clickAt`, `clickColor` and `clickTime`. Together they describe exactly one click. A new press with `AnimateClick` on overwrites all three, and the drawing code later in the same method asks only whether that one click is younger than `RippleTime`, which is 400 ms. A second press inside that window therefore ends the first ring wherever it has got to.

That matters because the ripple is there to tell a viewer what the person recording is doing. A double-click is a common thing to demonstrate, and its two presses easily fall within 400 ms of each other. What the viewer sees is a ring that starts, jumps back to its smallest size and starts again, which is hard to tell from one click that stutters.

Two presses 150 ms apart at (100,100) make it concrete. On a frame painted 200 ms after the first press, the present lines know only the second one, whose age is 50 ms. The radius is 8 plus 24 * 50 / 400, so 11, and the only ring drawn has that radius. The first press should by now be at 8 plus 12, so 20, but nothing of it is left.

With the state held as a list, the same frame gives both: the older ring at radius 20 and the newer at radius 11, around the same centre. The pen is 3 pixels wide, so a clear gap remains between them and the picture reads as two clicks. At 400 ms after the first press the older ring goes away, and the newer one carries on until its own 400 ms are over.

The second loss is in the choice of colour. The present expression takes the left colour whenever the left button is among the new presses, and the right colour otherwise. If left and right both go down on one frame, the right press leaves no mark in the ripple at all, even though the condition around it has accepted both as newly pressed.

Simply adding two list entries for that case does not help. Both would start at the same moment and the same point, so they would have the same radius on every frame and the later one would cover the earlier exactly. Giving one of them a different size or a delay would invent a difference in time that did not happen. I prefer one ring split down the middle, left colour on the left and right colour on the right. It matches the small mouse icon, whose halves already show the pressed buttons.

So each ripple carries a colour for each half. When only one kind of press is present, both halves get the same colour, and I draw a plain ellipse as now instead of two arcs, because antialiased arcs could leave a faint seam where they meet. With left alone both halves are `LeftClickColor`; with right alone both are `RightClickColor`; with both, the halves differ and two arcs are drawn. Drawing angles run clockwise from the positive x axis, so the left half starts at 90 degrees and the right half at 270, each sweeping 180.

Buttons other than left and right need a decision too. Today a middle press on its own falls into the second branch and gets the right colour. I keep that, and treat any button that is not the left one as belonging to the right half. A middle press together with the left one then also shows in both colours, which follows the rule that no press disappears. There is no separate colour for the middle button in these lines, and I do not want to make one up here.

The list has to be kept short. Entries whose age has reached `RippleTime` are dropped before drawing, which keeps the present strict comparison: a ring aged exactly 400 ms is not drawn. Since only new presses add entries, the list holds no more than the presses of the last 400 ms at each painted frame. With an empty list at the start, the `DateTime.MinValue` trick for the time before the first click is no longer needed.

One detail gets worse with a list if I ignore it. `DateTime.Now` can step backwards, for instance when daylight saving ends. At present a stale click time is replaced by the next press, but a list entry would stay until the clock caught up, with a negative age and a meaningless radius all that while. So entries that start in the future are dropped as well. Moving to a monotonic clock would also work, but it touches more than this need calls for.

Drawing goes from oldest to newest, the order of insertion, so the latest press lies on top where rings cross. Two presses on neighbouring frames, say 40 ms apart, have radii that differ by only two or three pixels, and the strokes partly overlap. The older colour still shows at the outer rim, so I accept that. The rings keep their place after the hotspot and before the arrow, so the arrow tip stays readable.

Nothing changes for the caller. The recorder creates the object from its options and calls `Paint` with the frame, the origin and whether the source is something other than a webcam, and both signatures stay put. The comment at the top speaks of the last click being kept between calls; it now has to speak of unfinished ripples. The requirement that one instance sees consecutive frames holds as before. A ripple already started still finishes if `AnimateClick` is turned off, because drawing does not consult the option, now or before.

A test should pin a few things: two presses 150 ms apart leave two rings on a frame at 200 ms; left and right on one frame colour the left and right extremes of the ring differently; a lone press of either button gives a ring of one colour; and nothing remains once 400 ms have passed. Since the time comes from `DateTime.Now`, such a test probably has to allow some tolerance in the radius, or check the colours at the left and right of the ring instead of exact pixels.

@@ -1,12 +1,13 @@
 /*
  * Draws pointer decorations and a watermark onto each captured frame in place. Paint turns the
  * global pointer position from MouseHook into frame coordinates using the frame's screen origin.
- * PaintMouse then draws, in this order, the translucent hotspot, an expanding click ripple, the
+ * PaintMouse then draws, in this order, the translucent hotspot, the expanding click ripples, the
  * arrow and a small mouse icon whose halves show the pressed buttons. The watermark is drawn last,
- * so it sits on top. The instance keeps the previous button state and the last click between
- * calls, so one instance has to see the consecutive frames of one recording.
+ * so it sits on top. The instance keeps the previous button state and the unfinished ripples
+ * between calls, so one instance has to see the consecutive frames of one recording.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,12 +26,10 @@
 		/// start a ripple.
 		/// </summary>
 		private MouseButtons lastButtons;
-		private Point clickAt;
-		private Color clickColor;
 		/// <summary>
-		/// MinValue makes the age huge, so no ripple is drawn before the first click.
+		/// Ripples that are still growing, oldest first; quick clicks overlap here.
 		/// </summary>
-		private DateTime clickTime = DateTime.MinValue;
+		private readonly List<Ripple> ripples = new List<Ripple>();
 		private static readonly TimeSpan RippleTime = TimeSpan.FromMilliseconds(400);
 
 		public MouseAuxiliary(Rec.Option opt)
@@ -84,10 +83,7 @@
 			lastButtons = buttons;
 			if (opt.AnimateClick && pressed != MouseButtons.None)
 			{
-				clickAt = p;
-				// When left and right go down on the same frame, the left colour wins.
-				clickColor = (pressed & MouseButtons.Left) != 0 ? opt.LeftClickColor : opt.RightClickColor;
-				clickTime = DateTime.Now;
+				StartRipple(p, pressed);
 			}
 			if (opt.HotspotEnabled)
 			{
@@ -97,17 +93,7 @@
 					g.FillEllipse(b, p.X - r, p.Y - r, 2 * r, 2 * r);
 				}
 			}
-			TimeSpan age = DateTime.Now - clickTime;
-			if (age < RippleTime)
-			{
-				// The radius grows linearly from 8 to just under 32 over the 400 ms; at 200 ms it
-				// is 8 + 12 = 20.
-				int r = 8 + (int)(24 * age.TotalMilliseconds / RippleTime.TotalMilliseconds);
-				using (Pen pen = new Pen(clickColor, 3))
-				{
-					g.DrawEllipse(pen, clickAt.X - r, clickAt.Y - r, 2 * r, 2 * r);
-				}
-			}
+			PaintRipples(g);
 			// Fixed arrow outline about 12 by 20 pixels, with its tip on the pointer position.
 			Point[] arrow =
 			{
@@ -139,5 +125,68 @@
 				g.DrawRectangle(Pens.Black, body);
 			}
 		}
+
+		/// <summary>
+		/// Adds one ripple for all buttons that went down on the same frame.
+		/// </summary>
+		private void StartRipple(Point p, MouseButtons pressed)
+		{
+			// Every button but the left one uses the right colour. A single press colours both
+			// halves alike; left together with another button gives a two-coloured ring.
+			bool left = (pressed & MouseButtons.Left) != 0;
+			bool other = (pressed & ~MouseButtons.Left) != 0;
+			ripples.Add(new Ripple(p,
+				left ? opt.LeftClickColor : opt.RightClickColor,
+				other ? opt.RightClickColor : opt.LeftClickColor,
+				DateTime.Now));
+		}
+
+		private void PaintRipples(Graphics g)
+		{
+			DateTime now = DateTime.Now;
+			// A start in the future means the clock was set back; such a ripple would linger.
+			ripples.RemoveAll(x => now - x.Start >= RippleTime || x.Start > now);
+			foreach (Ripple ripple in ripples)
+			{
+				// The radius grows linearly from 8 to just under 32 over the 400 ms; at 200 ms it
+				// is 8 + 12 = 20.
+				TimeSpan age = now - ripple.Start;
+				int r = 8 + (int)(24 * age.TotalMilliseconds / RippleTime.TotalMilliseconds);
+				Rectangle ring = new Rectangle(ripple.At.X - r, ripple.At.Y - r, 2 * r, 2 * r);
+				using (Pen leftPen = new Pen(ripple.LeftHalf, 3))
+				using (Pen rightPen = new Pen(ripple.RightHalf, 3))
+				{
+					if (ripple.LeftHalf == ripple.RightHalf)
+					{
+						g.DrawEllipse(leftPen, ring);
+					}
+					else
+					{
+						// Angles run clockwise from the x axis, so 90 is the bottom, 270 the top.
+						g.DrawArc(leftPen, ring, 90, 180);
+						g.DrawArc(rightPen, ring, 270, 180);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One click whose ring is still growing; At is in frame coordinates.
+		/// </summary>
+		private sealed class Ripple
+		{
+			public readonly Point At;
+			public readonly Color LeftHalf;
+			public readonly Color RightHalf;
+			public readonly DateTime Start;
+
+			public Ripple(Point at, Color leftHalf, Color rightHalf, DateTime start)
+			{
+				At = at;
+				LeftHalf = leftHalf;
+				RightHalf = rightHalf;
+				Start = start;
+			}
+		}
 	}
 }
